Asking for a gesture hint and dismissing it are both cheap-looking calls that input code can make every frame, yet each does its full work every time. A request that ends up refused because the hint is used up still creates garbage on the way, and dismissing a hand that is already gone repeats the whole teardown. On phones this adds needless allocation and frame cost for nothing on screen. Make both calls close to free when there is nothing to do, with the same hints, limits and saved counters as today.

The two entry points here are small, but they sit on a path that is probably polled. PlayerInput calls HideHelper, and the natural way to drive a contextual hint is to ask for it again and again while the situation lasts. So what matters is the cost of the calls that change nothing, since those are likely to outnumber the ones that actually show or hide a hand.

In ShowHelper the cheap exits cover only None and the gesture already on screen. Every other request goes on to build its PlayerPrefs key by calling ToString on the enum value and concatenating the result with "GestureAttempts : ". Formatting an enum is slow in C# and allocates, and the concatenation allocates another string. According to the comment beside that read, once the single attempt is spent, later requests outside a tutorial mission simply return. They return after paying for the key, so an exhausted hint leaves garbage behind on every ask. A successful request builds the same key a second time when it stores the lowered count.

HideHelper has no exit at all. Each call destroys tweens on handImage and on the quad's transform, resets two fields and deactivates two game objects, even when the previous call did exactly that and no gesture has been accepted in between.

For the keys, the set is fixed by the enum, so I build them once into a static array indexed by GestureType and let Awake, the read and the write share it. I considered going further and holding the counters themselves in memory, so that a refused request never reaches PlayerPrefs. I decide against that: the mission tests read these counters straight from PlayerPrefs, and a second copy could drift if anything else clears or writes the prefs. Dropping the string work removes the allocation and leaves PlayerPrefs as the only truth. The key text must stay identical, since both saved values and those tests depend on it.

Plain array indexing would bring in one new failure. The enum also has a COUNT member, MissionAsset exposes an array of gestures that can probably be filled in from the inspector, and an out-of-range index would throw where today a key is merely formatted. So the lookup goes through AttemptsKey, which formats the key as before for any value outside the array. COUNT therefore still yields "GestureAttempts : COUNT", while Aim yields the prebuilt "GestureAttempts : Aim".

For HideHelper the obvious guard would be to return when _showing is false, but that is subtly wrong. _showing starts out false, so the very first call would be skipped, and that call may be what clears a hand object left active in the scene. I use a separate _handHidden flag instead. It starts false, turns true only at the end of a complete hide, and goes back to false when ShowHelper accepts a gesture. Setting it last means that a hide interrupted by an exception is attempted again on the next call. The one assumption is that nothing else reactivates the hand objects between hides; they are public fields, so that still has to be checked, though this component is most likely their only user.

Take Aim with its counter at 1. The first request reads 1, shows the hint and stores 0, both now and afterwards. Then HideHelper runs twice: today both calls do the teardown, whereas afterwards the first does it and the second returns at the flag. Another Aim request outside a tutorial reads 0 and is refused in either version, but the new lines allocate no key for it, and because the flag is cleared only past the refusal, the hand still counts as hidden.

A test should pin the stored counters under their exact key names after a first and a second request, including the drop to -1 in a tutorial mission. It should also check that a first HideHelper deactivates hand objects that start active, and that show, hide, show, hide with two gestures still ends with the quad inactive. That last sequence is the one that would catch a forgotten reset of _handHidden.

@@ -25,6 +25,30 @@
 	private float _animTimer = 0;
 	private bool _showing = false;
 	private GestureType _gestureType = GestureType.None;
+	// True once HideHelper has finished and no gesture has been accepted since. Starts false so the
+	// first call always hides whatever the scene left active.
+	private bool _handHidden = false;
+
+	const string ATTEMPTS_KEY_PREFIX = "GestureAttempts : ";
+	// PlayerPrefs keys indexed by GestureType, built once because formatting an enum allocates.
+	private static readonly string[] _attemptsKeys = BuildAttemptsKeys();
+
+	static string[] BuildAttemptsKeys() {
+		string[] keys = new string[(int)GestureType.COUNT];
+		for (int i = 0; i < keys.Length; i++) {
+			keys[i] = ATTEMPTS_KEY_PREFIX+((GestureType)i).ToString();
+		}
+		return keys;
+	}
+
+	static string AttemptsKey(GestureType gestureType) {
+		int index = (int)gestureType;
+		// COUNT and undefined values have no prebuilt key, so theirs is formatted on demand.
+		if (index < 0 || index >= _attemptsKeys.Length) {
+			return ATTEMPTS_KEY_PREFIX+gestureType.ToString();
+		}
+		return _attemptsKeys[index];
+	}
 
 	/// <summary>
 	/// Every Awake resets each gesture's counter to HINT_ATTEMPTS, so the limit starts over
@@ -32,7 +56,7 @@
 	/// </summary>
 	void Awake() {
 		for (int i = 0; i < (int)GestureType.COUNT; i++) {
-			PlayerPrefs.SetInt("GestureAttempts : "+((GestureType)i).ToString(), HINT_ATTEMPTS);
+			PlayerPrefs.SetInt(AttemptsKey((GestureType)i), HINT_ATTEMPTS);
 		}
 	}
 
@@ -45,7 +69,8 @@
 		if (_showing && _gestureType == gestureType) {
 			return;
 		}
-		int attempts = PlayerPrefs.GetInt("GestureAttempts : "+(gestureType).ToString(), HINT_ATTEMPTS);
+		string attemptsKey = AttemptsKey(gestureType);
+		int attempts = PlayerPrefs.GetInt(attemptsKey, HINT_ATTEMPTS);
 		// With HINT_ATTEMPTS 1, the first request reads 1, shows, and stores 0. Later requests
 		// return, except in a tutorial mission, which shows anyway and stores -1. After that the
 		// counter stays at -1 because only values of 0 or more are decremented.
@@ -56,13 +81,18 @@
 		// so that expiry only advances it to 0.
 		_animStage = -1;
 		_showing = true;
+		_handHidden = false;
 		_gestureType = gestureType;
 		if (attempts >= 0) {
-			PlayerPrefs.SetInt("GestureAttempts : "+(gestureType).ToString(), --attempts);
+			PlayerPrefs.SetInt(attemptsKey, --attempts);
 		}
 	}
 
 	public void HideHelper() {
+		// Repeated calls with nothing shown in between have no work left to do.
+		if (_handHidden) {
+			return;
+		}
 		// Killing the tweens first keeps a running TweenPosition from moving the quad after it is
 		// hidden.
 		DDTween.DestroyTweens(handImage);
@@ -71,6 +101,8 @@
 		_gestureType = GestureType.None;
 		handImage.gameObject.SetActive(false);
 		handQuad.gameObject.SetActive(false);
+		// Set last, so a hide that threw part-way is tried again.
+		_handHidden = true;
 	}
 
 	void Update() {
